An action carries only the values its type needs, and the rest keep placeholders: -1 for the device, radar sequence group, map level, safety service and altitude, an empty string for the message and remote session. Code receiving an action has to know those placeholders and compare against them itself, which is easy to get wrong, for instance by treating zero or any negative altitude as missing. Let a receiver ask the action whether each of these seven values was supplied, and refer to the -1 placeholder by name. Existing defaults, properties and serialized contents must stay unchanged.

This class describes one action with far more slots than any single action fills, so absence has to be represented somehow. At present it is represented by convention: the device ID, radar sequence group ID, altitude, map level and safety service ID all start at a bare -1. The same literal is written five times, and the only explanation of its meaning is in comments, one at the top of the file and one above the first of them.

The properties hand these values out as they are. Altitude returns whatever the field holds, and nothing on the type says that -1 means nobody supplied one. A receiver must therefore carry the rule itself. That is the gap: the class owns the convention but offers no way to ask about it, so each place that consumes an action has to restate it, and each restatement can drift.

The drift is easy to picture. Someone writes a test for greater than zero and loses a device or map level whose value is 0. Someone else writes less than zero for the altitude and discards a point lying slightly below the reference level. Both look reasonable in isolation, and both disagree with what the initializers actually say, which is that exactly one value, -1, stands for unset.

I want the class to answer the question directly with a read-only boolean beside the values concerned: HasDeviceID, HasGISRadarSequenceGroupID, HasAltitude, HasMapLevel, HasGISSafetyServiceID, HasSendMessage and HasRemoteClientSessionID. Each name is the existing property name with a prefix, so there is nothing new to learn, and a reader can see at a glance which value is being asked about.

The numeric ones compare against a public constant, NotSet, equal to -1, and the five initializers use the same constant. That ties the default and the test together, so they cannot part ways. Making it public also serves a caller that wants to put a value back to unset, since the setters accept anything and the alternative is to write the literal again. It is an int, and the altitude initializer converts it implicitly to -1.0, the value the field starts with now.

The obvious alternative is to turn the values into nullable types, which would express absence properly. I reject it because it changes the type of public properties. The event service on the media control server copies DeviceID, MapLevel, Altitude and the others from an incoming action into one it holds, and while that copy might still compile, any code using these as plain numbers would not. It would also change the field types of a class marked Serializable, and that could break peers running different builds.

Another option is to record presence in separate flags set by the constructors and setters. That would distinguish a real altitude of -1 from a missing one, but it adds instance fields to the serialized form and creates a second source of truth. A receiver that copies values one property at a time would set every flag, because assigning DeviceID from an action that has none is still an assignment. Deriving the answer from the stored value survives that copying, since the -1 travels along and still reads as unset.

Take an action built with only a type. Today its DeviceID reads -1, its Altitude reads -1 and its SendMessage reads as an empty string, and the receiver has to interpret all three. With the new members those properties return the same values, while HasDeviceID, HasAltitude and HasSendMessage each return false. If the caller then assigns 0 to DeviceID, HasDeviceID becomes true, where a greater-than-zero check would have called it missing.

The altitude deserves a second example. With Altitude set to -12.5, a less-than-zero check treats it as absent, but HasAltitude returns true because -12.5 is not -1. With Altitude set to exactly -1, HasAltitude returns false. That last case is a real ambiguity, yet it is already inherent in the chosen default, and I cannot remove it without altering the stored data. The honest course is to state it in the comment on the property. The comparison is exact, and that is safe here because the default is assigned, never calculated.

The two strings need slightly different treatment. The defaults are empty, but the field comment points out that null is a possibility, and the RemoteClientSessionID setter stores whatever it is given. So both HasSendMessage and HasRemoteClientSessionID use the negation of string.IsNullOrEmpty, which gives false for null and for an empty string alike. A message consisting of spaces counts as supplied, because deciding whether such a message is worth showing is the receiver's business.

For the remote session this matches how the event service already behaves: it treats a null or empty RemoteClientSessionID as not restricting the recipient, and otherwise compares it with the session's own ID. I considered a method that performs the whole match, but that would move a delivery rule into a data description. Reporting whether a recipient was named is as far as this type should go, and the comment says what the absence of one means.

I leave the remaining members out deliberately. The user session ID and the map point have no initializer, so there is no placeholder convention to interpret for them. The map type likewise keeps its enum default. The radar search radius does not use -1 as its default at all, so asking whether it was supplied could not be answered from its value, and a property that guessed would be worse than none. The comment on NotSet mentions that exception so nobody assumes the constant covers it.

On compatibility, the constant is static and the new properties are computed, so no instance field is added, renamed or retyped, and field-based serialization sees the same shape as before. The existing getters and setters are untouched, and so are the starting values. One thing still has to be checked: if some consumer enumerates public properties by reflection, it would notice seven extra read-only booleans. Probably nothing does so with this type, but it is the one place where the additions could show up unasked.

A test should pin the boundaries more than the happy path. A default instance should answer false to all seven questions and still read -1 and empty strings through the old properties. Assigning 0 to each integer and to the altitude should turn the matching answer true, assigning NotSet should turn it false again, and an altitude of -12.5 should count as present while -1 does not. For the strings, null and empty should give false and a single space true. It is also worth asserting that setting one value leaves the other six answers alone, since a copied property body reading the wrong field is the likeliest slip here.

@@ -16,6 +16,13 @@
     [Serializable]
     public class GISActionManager
     {
+        /// <summary>
+        /// Value held by the device, radar sequence group, map level and safety service IDs, and
+        /// by the altitude, while nothing has been assigned to them. Assigning it makes a value
+        /// unset again. The radar search radius does not use it, as its default is a real radius.
+        /// </summary>
+        public const int NotSet = -1;
+
         string _userSessionID;
 
         MapPoint _mapPoint;
@@ -26,20 +33,20 @@
         /// radar group, altitude, map level and safety service fields below share the same -1
         /// default.
         /// </summary>
-        int _deviceID = -1;
-
-        int _gisRadarSequenceGroupID = -1;
-
-        double _altitude = -1;
-
-        int _mapLevel = -1;
+        int _deviceID = NotSet;
+
+        int _gisRadarSequenceGroupID = NotSet;
+
+        double _altitude = NotSet;
+
+        int _mapLevel = NotSet;
 
         /// <summary>
         /// Only the session constructors assign this; otherwise it keeps the enum's default value.
         /// </summary>
         GISClientMapType _mapType;
 
-        int _gisSafetyServiceID = -1;
+        int _gisSafetyServiceID = NotSet;
 
         /// <summary>
         /// Empty rather than null by default, though the constructors that take a message or remote
@@ -181,6 +188,23 @@
             get { return _gisRadarSequenceGroupID; }
             set { _gisRadarSequenceGroupID = value; }
         }
+
+        /// <summary>
+        /// True when the action names a device. Zero counts as a device ID; only NotSet does not.
+        /// </summary>
+        public bool HasDeviceID
+        {
+            get { return _deviceID != NotSet; }
+        }
+
+        /// <summary>
+        /// True when the action names a radar sequence group; only NotSet counts as none.
+        /// </summary>
+        public bool HasGISRadarSequenceGroupID
+        {
+            get { return _gisRadarSequenceGroupID != NotSet; }
+        }
+
         public double Altitude
         {
             get
@@ -199,6 +223,29 @@
             set { _mapLevel = value; }
         }
 
+        /// <summary>
+        /// True when the action carries an altitude. Other negative altitudes count as supplied,
+        /// but one of exactly -1 cannot be told from an unset altitude.
+        /// </summary>
+        public bool HasAltitude
+        {
+            get
+            {
+                return _altitude != NotSet;
+            }
+        }
+
+        /// <summary>
+        /// True when the action carries a map level. Level zero counts as supplied.
+        /// </summary>
+        public bool HasMapLevel
+        {
+            get
+            {
+                return _mapLevel != NotSet;
+            }
+        }
+
         public GISClientMapType GISClientMapType
         {
             get
@@ -233,6 +280,41 @@
                 return _remoteClientSessionID;
             }
             set { _remoteClientSessionID = value; }
+        }
+
+        /// <summary>
+        /// True when the action names a safety service; only NotSet counts as none.
+        /// </summary>
+        public bool HasGISSafetyServiceID
+        {
+            get
+            {
+                return _gisSafetyServiceID != NotSet;
+            }
+        }
+
+        /// <summary>
+        /// True when there is a message to send. Null and empty both count as no message, while
+        /// a message of white space counts as supplied.
+        /// </summary>
+        public bool HasSendMessage
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(_sendMessage);
+            }
+        }
+
+        /// <summary>
+        /// True when the action names one remote client session. When false, whether the ID is
+        /// null or empty, the action is not restricted to a particular session.
+        /// </summary>
+        public bool HasRemoteClientSessionID
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(_remoteClientSessionID);
+            }
         }
 
         public int RadarSearchRadius
